Every droid antenna sways by exactly the same amount. The swing angles and wind strengths of the four segments are fixed, so a short stiff rod and a long whippy feeler move identically, and nothing can hold an antenna still. Setting an antenna up should also accept a sway strength: 1 gives today's motion, lower values calm it down, 0 keeps it rigid, and negative values count as 0. Changing only the strength on an antenna that already exists should not rebuild it or reset its current motion. Existing callers that pass no strength should see no change.

Right now `Set` takes a sprite, the per-facing root positions and the per-facing behind flags, and cuts the sprite into up to four strips. Each strip gets a `HairSway` node whose settings come straight from the static tables. `swing` is `Swing[p]` (8, 14, 20, 26) and `wind` is `Wind[p]` (1.5, 2.5, 3.5, 4.5), with `spring`, `damping` and `lag` taken from their own tables. Nothing passed in can change those numbers, so every antenna moves the same way whatever its sprite looks like. The only way to get a still antenna is to not have one.

I want one strength value on `Set`. It multiplies the two settings that decide how far the antenna moves, `swing` and `wind`. Stiffness, damping and lag stay as they are, because they shape how the motion feels rather than how big it is. Scaling them as well would change the character of the motion and not just its size. A single multiplier is also what a mod entry can express most easily later. Per-segment arrays like `Swing` and `Wind` would be far more than a strength knob needs.

The parameter is optional and defaults to 1, written as `float sway = 1f`. The mod loader calls `Set` with the three existing arguments, so it keeps compiling and keeps getting 8/14/20/26 and 1.5/2.5/3.5/4.5. The value is clamped with `Mathf.Max(0f, sway)` and stored in a `_sway` field that starts at 1. At 0, every segment gets `swing` 0 and `wind` 0.

The awkward part is the sprite check. `Cut` only runs when `sprite != _cutFrom`, which is there on purpose so that an unchanged sprite keeps its nodes and their sway state. If the strength applied only inside `Cut`, changing it on the same sprite would do nothing. Forcing a recut would throw away the motion the guard exists to protect. So I keep the `HairSway` components in a `_sways` array indexed by strip, and add a small `Tune` method that rewrites `swing` and `wind` on the live components. `Set` calls `Tune` only when the sprite is unchanged and the strength actually differs from the stored one, which I check with `Mathf.Approximately`. When the sprite does change, `Cut` applies the stored strength as it builds each node, so there is no need to tune afterwards.

Stale entries in that array need care. When rounding makes a strip empty, the loop skips that index. For example, a 3-pixel-high sprite skips piece 2. Without extra care, `_sways[2]` would still point at a component from an earlier cut, and `Destroy` in play mode only takes effect at the end of the frame. I therefore set `_sways[p]` to null in the skip branch, so `Tune` passes over that slot through its null check. With a null sprite, `Cut` returns before the loop and the old components are on their way out. Writing two floats to them in that window is harmless, and afterwards they compare equal to null.

As an example, take an antenna set with strength 0.5 on a new sprite. Today the top piece gets `swing` 26 and `wind` 4.5. With the change it gets 13 and 2.25, and the bottom piece gets 4 and 0.75. If the same antenna is then set again with the same sprite and strength 1, the current code would do nothing to the motion. The new code leaves the nodes in place and `Tune` restores 26 and 4.5 on the top piece. A call with strength -2 behaves exactly like 0: every piece's `swing` and `wind` become 0.

Sorting and placement are untouched, and `Place` still runs at the end of `Set` as before. The doc comment on `Set` needs to describe the new parameter and its clamping. I also comment the new array and the retune branch so the reason for not recutting stays obvious.

A test should pin down several things. A three-argument call leaves the table values on every piece. Strength 0.5 halves `swing` and `wind` but not `spring`, `damping` or `lag`. A negative strength yields zeros. A second `Set` with the same sprite and a new strength keeps the same child objects while updating their values. For a 3-pixel sprite, only pieces 0, 1 and 3 get tuned.

@@ -22,6 +22,9 @@
         private readonly SpriteRenderer[] _looks = new SpriteRenderer[Pieces];
         private readonly Vector3[] _at = new Vector3[Pieces];
         private readonly bool[] _behind = new bool[Pieces];
+        // Sway nodes by strip index, so a new sway strength can reach them without a recut.
+        private readonly HairSway[] _sways = new HairSway[Pieces];
+        private float _sway = 1f;
         private SpriteRenderer _part;
         private SpriteRenderer _face;
         private Character _body;
@@ -38,9 +41,11 @@
         /// <summary>
         /// Sets the antenna up from <paramref name="sprite"/>: <paramref name="at"/> says where the
         /// root sits for each facing, <paramref name="behind"/> whether the antenna is drawn behind
-        /// the part and the head for that facing. The sprite is only cut again when it changes.
+        /// the part and the head for that facing. <paramref name="sway"/> scales how far every
+        /// segment swings and how hard the wind moves it: 1 is the stock antenna, 0 holds it still
+        /// and anything below 0 counts as 0. The sprite is only cut again when it changes.
         /// </summary>
-        public void Set(Sprite sprite, Vector3[] at, bool[] behind)
+        public void Set(Sprite sprite, Vector3[] at, bool[] behind, float sway = 1f)
         {
             // at and behind are read by facing index in Place, so both need at least Pieces
             // entries, one per facing value that can be drawn.
@@ -60,15 +65,41 @@
 
             // Cutting destroys and rebuilds every node, so an unchanged sprite keeps its nodes and
             // their sway state.
+            sway = Mathf.Max(0f, sway);
+            bool retune = !Mathf.Approximately(sway, _sway);
+            _sway = sway;
+
             if (sprite != _cutFrom)
             {
                 Cut(sprite);
+            }
+            else if (retune)
+            {
+                // Only the strength changed, so the existing nodes keep their sway state and
+                // just take the new limits.
+                Tune();
             }
 
             // Clearing the shown facing forces Place to reapply position and order even when the
             // facing has not changed.
             _shown = (Dir)(-1);
             Place(Facing);
+        }
+
+        /// <summary>
+        /// Applies the current sway strength to the nodes of the last cut.
+        /// </summary>
+        private void Tune()
+        {
+            for (int p = 0; p < Pieces; p++)
+            {
+                var s = _sways[p];
+                if (s != null)
+                {
+                    s.swing = Swing[p] * _sway;
+                    s.wind = Wind[p] * _sway;
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +142,8 @@
                 int y1 = Mathf.RoundToInt(rect.height * (p + 1) / Pieces);
                 if (y1 <= y0)
                 {
+                    // A skipped strip has no node, so nothing from an earlier cut is tuned here.
+                    _sways[p] = null;
                     continue;
                 }
 
@@ -121,11 +154,12 @@
                 node.transform.localPosition = new Vector3(0f, drop, 0f);
 
                 var s = node.AddComponent<HairSway>();
-                s.swing = Swing[p];
+                s.swing = Swing[p] * _sway;
                 s.spring = Stiff[p];
                 s.damping = Damp[p];
                 s.lag = Lag[p];
-                s.wind = Wind[p];
+                s.wind = Wind[p] * _sway;
+                _sways[p] = s;
                 s.standing = true;
                 // Sway runs only in play mode.
                 s.enabled = Application.isPlaying;
